The run of on/off flags from DisplayTotalRow to FilterOutRiskySolutions is spelled out twice in the general BOM options, once for saving to the parameter list and once for loading from it. Nothing ties the two runs together, so a flag added to one and forgotten in the other would silently fail to survive a save and reload. Those eight flags should be listed in one place that serves both directions. Saved records must stay as they are: same keys, same value types, same write order, and the current value still offered as the fallback on load.

ExportTo and ImportFrom each carry the same eight flags in the same order: DisplayTotalRow, DisplaySubtotalsForGroups, the five Include flags and FilterOutRiskySolutions. On the way out each one is a Set of nameof the property and its value. On the way in each one is an assignment from Get with the same name and the current value. That makes sixteen statements for eight facts, and each import statement names its property three times.

The cost is not the length but the lack of any link between the two runs. If someone adds a ninth flag to the export run only, the record contains it and loading ignores it. If they add it to the import run only, the load asks for a key that is never written. Both mistakes compile. A crossed name, such as IncludeDbParameters assigned from the IncludeCloudParameters key, compiles as well, because every value involved is a bool.

Both directions share one shape: take a name and a current bool, and end up with a bool. Import ends with whatever Get returns, and export ends with the value it started from. So I can write the list once, in a private ExchangeFlags method that takes a Func<string, bool, bool>, and let each direction supply its own function. ExportTo passes one that calls Set and returns the value unchanged, and ImportFrom passes one that forwards to Get. Func needs the System namespace, so I import it explicitly.

The obvious alternative is a static table of names with a getter and a setter per flag. It would work, but it needs a small type to hold the entries and two lambdas for every flag, which is more machinery than eight assignments deserve. Reflection over the bool properties would be shorter still, but it would hand the key order, and the choice of what is saved, to whatever the type happens to declare. I would rather keep an explicit list that reads like the present code.

I stop at these eight on purpose. They form an unbroken run of bools between SuppliersPerSolution and DesignatorGrouping, so calling the method at that point keeps every key in its present position. The neighbours are of other kinds: DesignatorGrouping goes through ToEnumString and ToEnum, and SupplierCurrency is not a flag. Drawing flags from elsewhere in the record into the same list would move their keys, and I do not want to find out whether anything depends on that order.

There is one subtlety on the export side. ExchangeFlags assigns the result back, so ExportTo now writes each flag's own value into the same property. FilterOutRiskySolutions is a plain auto-property, and the other seven are probably declared the same way, which makes that assignment harmless. It would only matter if another thread changed a flag during an export, and nothing here is synchronised for that today. If Set throws, the exception leaves before the assignment, so the property keeps its value and the later flags are not written, as now.

Take an instance with IncludeDbParameters true and FilterOutRiskySolutions false. At present export calls Set with "IncludeDbParameters" and true, and later Set with "FilterOutRiskySolutions" and false. Through ExchangeFlags the same two calls happen with the same arguments, in the same relative order. For loading, take a new instance, where FilterOutRiskySolutions starts as true, and a record without that key. The present line calls Get with the name and true, and the new path makes the identical call, so the flag stays true provided Get returns its fallback for a missing key, which it presumably does.

BomDocumentOptions creates this class with its parameterless constructor and exposes it as IBomDocumentGeneralOptions, and neither the constructor nor any public member changes. A test should give the eight flags a mixed pattern, export them, import into a second instance and compare each flag by name, then repeat with the pattern inverted so that no default can hide a missed entry. It should also pin the sequence of keys passed to Set, and check that importing an empty record leaves FilterOutRiskySolutions true on a new instance and false on one where it was switched off beforehand.

@@ -4,6 +4,7 @@
  * over its current value as the fallback. Both enums travel as their string names, while every
  * other value keeps its own type.
  */
+using System;
 using Melnotro.BOM;
 
 namespace Melnotro.ActiveBOM.Options
@@ -49,6 +50,24 @@
         public bool FilterOutRiskySolutions { get; set; } = true;
         public DesignatorGroupingType DesignatorGrouping { get; set; }
 
+        /// <summary>
+        /// The one list of the report and filter flags, in the order they are written. Each flag's
+        /// name and current value go to the exchange function, and the flag takes the value that
+        /// comes back. ExportTo and ImportFrom both run through it, so a flag added here is both
+        /// saved and loaded.
+        /// </summary>
+        private void ExchangeFlags(Func<string, bool, bool> exchange)
+        {
+            DisplayTotalRow = exchange(nameof(DisplayTotalRow), DisplayTotalRow);
+            DisplaySubtotalsForGroups = exchange(nameof(DisplaySubtotalsForGroups), DisplaySubtotalsForGroups);
+            IncludePcbParameters = exchange(nameof(IncludePcbParameters), IncludePcbParameters);
+            IncludeVaultParameters = exchange(nameof(IncludeVaultParameters), IncludeVaultParameters);
+            IncludeDbParameters = exchange(nameof(IncludeDbParameters), IncludeDbParameters);
+            IncludeCloudParameters = exchange(nameof(IncludeCloudParameters), IncludeCloudParameters);
+            IncludeDocumentParameters = exchange(nameof(IncludeDocumentParameters), IncludeDocumentParameters);
+            FilterOutRiskySolutions = exchange(nameof(FilterOutRiskySolutions), FilterOutRiskySolutions);
+        }
+
         public void ExportTo(IParameterList parameters)
         {
             parameters.Set(nameof(OpenExported), OpenExported);
@@ -65,14 +84,12 @@
             parameters.Set(nameof(SupplierCurrency), SupplierCurrency);
             parameters.Set(nameof(SolutionsPerItem), SolutionsPerItem);
             parameters.Set(nameof(SuppliersPerSolution), SuppliersPerSolution);
-            parameters.Set(nameof(DisplayTotalRow), DisplayTotalRow);
-            parameters.Set(nameof(DisplaySubtotalsForGroups), DisplaySubtotalsForGroups);
-            parameters.Set(nameof(IncludePcbParameters), IncludePcbParameters);
-            parameters.Set(nameof(IncludeVaultParameters), IncludeVaultParameters);
-            parameters.Set(nameof(IncludeDbParameters), IncludeDbParameters);
-            parameters.Set(nameof(IncludeCloudParameters), IncludeCloudParameters);
-            parameters.Set(nameof(IncludeDocumentParameters), IncludeDocumentParameters);
-            parameters.Set(nameof(FilterOutRiskySolutions), FilterOutRiskySolutions);
+            // Writing hands each value straight back, so the flags keep what they hold.
+            ExchangeFlags((name, value) =>
+            {
+                parameters.Set(name, value);
+                return value;
+            });
             parameters.Set(nameof(DesignatorGrouping), DesignatorGrouping.ToEnumString());
         }
 
@@ -93,14 +110,7 @@
             SupplierCurrency = parameters.Get(nameof(SupplierCurrency), SupplierCurrency);
             SolutionsPerItem = parameters.Get(nameof(SolutionsPerItem), SolutionsPerItem);
             SuppliersPerSolution = parameters.Get(nameof(SuppliersPerSolution), SuppliersPerSolution);
-            DisplayTotalRow = parameters.Get(nameof(DisplayTotalRow), DisplayTotalRow);
-            DisplaySubtotalsForGroups = parameters.Get(nameof(DisplaySubtotalsForGroups), DisplaySubtotalsForGroups);
-            IncludePcbParameters = parameters.Get(nameof(IncludePcbParameters), IncludePcbParameters);
-            IncludeVaultParameters = parameters.Get(nameof(IncludeVaultParameters), IncludeVaultParameters);
-            IncludeDbParameters = parameters.Get(nameof(IncludeDbParameters), IncludeDbParameters);
-            IncludeCloudParameters = parameters.Get(nameof(IncludeCloudParameters), IncludeCloudParameters);
-            IncludeDocumentParameters = parameters.Get(nameof(IncludeDocumentParameters), IncludeDocumentParameters);
-            FilterOutRiskySolutions = parameters.Get(nameof(FilterOutRiskySolutions), FilterOutRiskySolutions);
+            ExchangeFlags((name, value) => parameters.Get(name, value));
             // Same text-then-parse path as BatchMode, with the current DesignatorGrouping handed
             // to ToEnum as the fallback.
             DesignatorGrouping = parameters.Get(nameof(DesignatorGrouping), "").ToEnum(DesignatorGrouping);
